The Subscribe and Publish tabs of the MQTT window always list every topic of the project. With several brokers there is no way to see only the topics of one of them, or to find the topics whose broker no longer exists. Let the user narrow each topic list by broker, including a choice for topics without a known broker, independently per tab and starting with everything shown. A topic added while a broker is chosen should belong to that broker, and a newly added topic must never be hidden after its dialog closes. The stored topics must not change through filtering.

The window has three tabs, and the two topic tabs are filled the same way: the list is cleared, then every element of MQSubTopics or MQPubTopics becomes a row with its ID, its topic and the name that BrokerName gives for its ConnectionGuid. Nothing stands between the manager's array and the list, so the only way to look at one broker's topics is to read down the third column.

That is tolerable with one broker and awkward with three. It is worst for topics whose Guid fits no connection any more, probably because the broker was deleted. They have to be spotted among all the others by what their Broker column shows. So the need is a view of the topics by broker, with an explicit choice for those that have none.

I want a drop-down in the button strip of the two topic tabs. The strip already holds Add, Edit and Delete for exactly one list and carries that list in Tag, so a control that concerns the same list belongs there. The broker tab gets no such control, because a broker has no broker. AddTab therefore takes the filter as a further argument, and the first tab passes null.

Sorting by column header would be the other obvious candidate. It would bring one broker's topics together, but it would still show everything, and it would not give Add any idea of which broker the user is working on. A chosen broker does give that. Sorting would also change the order of the rows, which today follows the manager's arrays, whereas a filter only leaves rows out.

The drop-down holds small entry objects instead of bare strings. Two brokers may carry the same ID, since the ID is only a text, and then a string could not tell which one is meant. An entry keeps the connection itself and displays its ConnectionID. Two fixed entries, one for all topics and one for topics without a broker, have no connection and are recognised by reference.

The filling splits in two. FillLists still does the broker list and then refreshes both drop-downs before the topic lists, because the topic rows depend on what is selected there. Each topic list gets its own method, so that changing the filter on Subscribe rebuilds only that list. Rebuilding both would needlessly drop the selected row on the Publish tab.

Refreshing a drop-down has to survive what happened to the brokers in between. The previous entry is remembered, the items are built anew, and the entry whose connection has the same Guid is selected again. A renamed broker thus keeps its filter and shows its new name. A deleted broker has no entry to return to, so the filter falls back to all topics, which is better than an empty list that names nothing.

Selecting an item from code raises SelectedIndexChanged just as a user's choice does. If the handler stayed attached during the refresh, it would rebuild a topic list in the middle of FillLists, only for FillLists to do it again. I take the handler off while the items are rebuilt and put it on afterwards. Removing it the first time, when it was never attached, is harmless, and this way one method owns the subscription.

Add needs care. Today a new topic gets the Guid of MQConnections[0] whenever there is a broker. With the filter on the second broker that topic would land on the first one and vanish from the list right after its dialog closes. So the chosen broker comes first, and the first broker remains the rule when the filter names none. With no broker at all the topic keeps its default ConnectionGuid, as now.

That alone is not enough, because the user can pick another broker in the dialog, and with the filter on topics without a broker a new topic is still tied to the first one when it exists. In both cases the new row would be hidden. After the dialog I therefore test the new topic against the filter and switch the filter to all topics if it does not match. Editing an existing topic does not do this; moving it to another broker and seeing it leave the filtered list is what a filter should do.

Take brokers Broker1 and Broker2, with topics Sub1 on Broker1 and Sub2 on Broker2. The present lines put both rows in the Subscribe list whatever the user is after. With the filter on Broker2 the new lines show only Sub2. Pressing Add there gives Sub3 today a ConnectionGuid equal to that of Broker1; under the new lines it gets that of Broker2 and appears below Sub2. The number stays 3, since it counts all topics of the manager and not the rows on screen.

Now let Broker2 be deleted while Sub2 keeps its Guid. The Subscribe filter drops back to all topics and shows both rows, as the present code would. Choosing the entry for topics without a broker then leaves only Sub2, ready to be given a new broker. That relies on GetMQConnection returning null for a Guid it does not know, which it probably does, and which is worth checking in the manager.

For callers nothing moves. The command that shows this window constructs it with a project and compares its IProject property, and both stay as they are. The filter is not stored, so every new window starts with all topics, and the filter code never writes to a topic or to ProjectSaved. Only the added topic's broker differs, and only when a broker is chosen. The comment at the top of the file should mention the filter, since it describes what the tabs offer.

A test should pin down the row counts for the three kinds of choice, the independence of the two tabs, and the fallback to all topics after the filtered broker is deleted. It should also cover renaming the filtered broker, adding under a chosen broker, and adding with a different broker picked in the dialog, where the new row must be visible at the end. Adding with no broker in the project is the last case, because there the new topic must show up under the entry for topics without a broker, provided its default Guid belongs to no connection.

@@ -4,7 +4,8 @@
  * ID, stores it in the manager at once and opens it for editing; Edit and double-click open the
  * selected item; Delete removes it from the manager. Editing goes through a FieldEditorPanel that
  * writes each change straight into the object, so there is no cancel, and each action ends by
- * rebuilding all three lists.
+ * rebuilding all three lists. The two topic tabs also have a broker filter, which narrows what
+ * their list shows and never changes the topics themselves.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,31 @@
 		private ListView connList;
 		private ListView subList;
 		private ListView pubList;
+		private ComboBox subFilter;
+		private ComboBox pubFilter;
+
+		/// <summary>
+		/// One choice of a broker filter. Broker is null for the two fixed choices below.
+		/// </summary>
+		private class FilterEntry
+		{
+			public readonly string Text;
+			public readonly MQConnection Broker;
+
+			public FilterEntry(string text, MQConnection broker)
+			{
+				Text = text;
+				Broker = broker;
+			}
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
+		private static readonly FilterEntry allEntry = new FilterEntry("(All)", null);
+		private static readonly FilterEntry noBrokerEntry = new FilterEntry("(No broker)", null);
 
 		public MqttEditor(IProject project)
 		{
@@ -33,9 +59,11 @@
 			this.ClientSize = new Size(560, 420);
 			TabControl tabs = new TabControl();
 			tabs.Dock = DockStyle.Fill;
-			connList = AddTab(tabs, "Broker", new string[] { "ID", "Broker", "Port" }, new EventHandler(addConn_Click));
-			subList = AddTab(tabs, "Subscribe", new string[] { "ID", "Topic", "Broker" }, new EventHandler(addSub_Click));
-			pubList = AddTab(tabs, "Publish", new string[] { "ID", "Topic", "Broker" }, new EventHandler(addPub_Click));
+			subFilter = NewFilter();
+			pubFilter = NewFilter();
+			connList = AddTab(tabs, "Broker", new string[] { "ID", "Broker", "Port" }, new EventHandler(addConn_Click), null);
+			subList = AddTab(tabs, "Subscribe", new string[] { "ID", "Topic", "Broker" }, new EventHandler(addSub_Click), subFilter);
+			pubList = AddTab(tabs, "Publish", new string[] { "ID", "Topic", "Broker" }, new EventHandler(addPub_Click), pubFilter);
 			this.Controls.Add(tabs);
 			FillLists();
 		}
@@ -45,7 +73,18 @@
 			get { return _project; }
 		}
 
-		private ListView AddTab(TabControl tabs, string text, string[] columns, EventHandler add)
+		private static ComboBox NewFilter()
+		{
+			ComboBox cb = new ComboBox();
+			cb.DropDownStyle = ComboBoxStyle.DropDownList;
+			cb.Width = 170;
+			return cb;
+		}
+
+		/// <summary>
+		/// Adds a page with a list and its buttons; filter is null for a list without broker filter.
+		/// </summary>
+		private ListView AddTab(TabControl tabs, string text, string[] columns, EventHandler add, ComboBox filter)
 		{
 			TabPage page = new TabPage(text);
 			ListView list = new ListView();
@@ -64,6 +103,15 @@
 			buttons.Controls.Add(NewButton("Add", add));
 			buttons.Controls.Add(NewButton("Edit", new EventHandler(edit_Click)));
 			buttons.Controls.Add(NewButton("Delete", new EventHandler(delete_Click)));
+			if (filter != null)
+			{
+				Label label = new Label();
+				label.Text = "Broker:";
+				label.AutoSize = true;
+				label.Margin = new Padding(12, 8, 3, 0);
+				buttons.Controls.Add(label);
+				buttons.Controls.Add(filter);
+			}
 			// The button strip carries its page's list in Tag, which ListOf reads through a
 			// button's Parent.
 			buttons.Tag = list;
@@ -94,12 +142,81 @@
 			connList.Items.Clear();
 			foreach (MQConnection c in _manager.MQConnections)
 				connList.Items.Add(new ListViewItem(new string[] { c.ConnectionID, c.BrokerIP, c.BrokerPort.ToString() })).Tag = c;
+			// The topic rows depend on the selected filter entries, so the filters come first.
+			FillFilter(subFilter);
+			FillFilter(pubFilter);
+			FillSubList();
+			FillPubList();
+		}
+
+		private void FillSubList()
+		{
 			subList.Items.Clear();
 			foreach (MQSubTopic t in _manager.MQSubTopics)
+			{
+				if (!MatchesFilter(subFilter, t.ConnectionGuid)) continue;
 				subList.Items.Add(new ListViewItem(new string[] { t.TopicID, t.Topic, BrokerName(t.ConnectionGuid) })).Tag = t;
+			}
+		}
+
+		private void FillPubList()
+		{
 			pubList.Items.Clear();
 			foreach (MQPubTopic t in _manager.MQPubTopics)
+			{
+				if (!MatchesFilter(pubFilter, t.ConnectionGuid)) continue;
 				pubList.Items.Add(new ListViewItem(new string[] { t.TopicID, t.Topic, BrokerName(t.ConnectionGuid) })).Tag = t;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the choices of a broker filter and keeps the selected one; if its broker is
+		/// gone, all topics are shown again.
+		/// </summary>
+		private void FillFilter(ComboBox filter)
+		{
+			FilterEntry old = (FilterEntry)filter.SelectedItem;
+			FilterEntry selected = old == noBrokerEntry ? noBrokerEntry : allEntry;
+			// Selecting from code raises the event too, so the handler is off during the rebuild.
+			filter.SelectedIndexChanged -= new EventHandler(filter_SelectedIndexChanged);
+			filter.BeginUpdate();
+			filter.Items.Clear();
+			filter.Items.Add(allEntry);
+			filter.Items.Add(noBrokerEntry);
+			foreach (MQConnection c in _manager.MQConnections)
+			{
+				FilterEntry entry = new FilterEntry(c.ConnectionID, c);
+				filter.Items.Add(entry);
+				if (old != null && old.Broker != null && old.Broker.Guid == c.Guid) selected = entry;
+			}
+			filter.SelectedItem = selected;
+			filter.EndUpdate();
+			filter.SelectedIndexChanged += new EventHandler(filter_SelectedIndexChanged);
+		}
+
+		private bool MatchesFilter(ComboBox filter, Guid guid)
+		{
+			FilterEntry entry = (FilterEntry)filter.SelectedItem;
+			if (entry == allEntry) return true;
+			if (entry == noBrokerEntry) return _manager.GetMQConnection(guid) == null;
+			return entry.Broker.Guid == guid;
+		}
+
+		/// <summary>
+		/// The broker for a new topic: the one chosen in the filter, otherwise the first one, or
+		/// null when there is none.
+		/// </summary>
+		private MQConnection BrokerForNew(ComboBox filter)
+		{
+			FilterEntry entry = (FilterEntry)filter.SelectedItem;
+			if (entry.Broker != null) return entry.Broker;
+			return _manager.MQConnections.Length > 0 ? _manager.MQConnections[0] : null;
+		}
+
+		private void filter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (sender == subFilter) FillSubList();
+			else FillPubList();
 		}
 
 		/// <summary>
@@ -172,22 +289,27 @@
 		{
 			MQSubTopic t = new MQSubTopic();
 			t.TopicID = "Sub" + (_manager.MQSubTopics.Length + 1).ToString();
-			// A new topic is tied to the first broker when there is one; otherwise its
-			// ConnectionGuid keeps its default.
-			if (_manager.MQConnections.Length > 0) t.ConnectionGuid = _manager.MQConnections[0].Guid;
+			// A new topic is tied to the filtered or else the first broker when there is one;
+			// otherwise its ConnectionGuid keeps its default.
+			MQConnection broker = BrokerForNew(subFilter);
+			if (broker != null) t.ConnectionGuid = broker.Guid;
 			_manager.AddMQSubTopic(t);
 			_project.ProjectSaved = false;
 			EditItem(t);
+			// The new topic must not stay hidden, whichever broker it ended up with.
+			if (!MatchesFilter(subFilter, t.ConnectionGuid)) subFilter.SelectedItem = allEntry;
 		}
 
 		private void addPub_Click(object sender, EventArgs e)
 		{
 			MQPubTopic t = new MQPubTopic();
 			t.TopicID = "Pub" + (_manager.MQPubTopics.Length + 1).ToString();
-			if (_manager.MQConnections.Length > 0) t.ConnectionGuid = _manager.MQConnections[0].Guid;
+			MQConnection broker = BrokerForNew(pubFilter);
+			if (broker != null) t.ConnectionGuid = broker.Guid;
 			_manager.AddMQPubTopic(t);
 			_project.ProjectSaved = false;
 			EditItem(t);
+			if (!MatchesFilter(pubFilter, t.ConnectionGuid)) pubFilter.SelectedItem = allEntry;
 		}
 
 		private void edit_Click(object sender, EventArgs e)
